The chunk outline debug view draws the border between two neighbouring chunks twice, once for each chunk. With a translucent outline colour, inner borders can come out heavier than the outer rim, so the grid looks uneven for no real reason, and line calls are wasted. Within one call, an edge that several chunks have in common should be drawn a single time. The rest of the outline, including its position and colour, should stay as it is.

DrawChunkBounds walks the chunks and issues four DrawLine calls for each, without looking at what it has already drawn. The comment above the loop admits the result: adjacent chunks draw their shared edges twice. With an opaque colour that only costs an extra call, but the colour comes from the caller, and the header already speaks of a semi-transparent circle, so colours probably carry alpha. If the renderer blends, two passes over the same pixels give a stronger line than one, and the inner borders stand out from the rim. In a view meant for inspection, that difference suggests something about the chunks that is not there.

Take two chunks of 32 by 32, one at (64, 0) and the next at (96, 0). Today the first sends its right edge from (96, 0) to (96, 32), and the second sends its left edge between exactly the same points, which makes eight lines. Remembering the edges drawn so far brings that to seven, because the second chunk's left edge is recognised and skipped. A two by two grid of such chunks goes from sixteen lines to twelve.

I keep the record in a HashSet local to the call, keyed by the four end coordinates. A static set would have to be cleared every frame and would break the header's promise that the methods keep no state. I also considered drawing only the top and left edges of each chunk and leaving the others to its neighbours, but the outer rim would then be missing wherever no neighbour exists, and the method takes any sequence of chunks, not necessarily a full grid. I use a tuple of floats as the key instead of a pair of Vector3 values, since I would have to check how that type defines equality, while float tuples compare by value.

For the key to work, both chunks must describe a shared edge in the same direction. They do for ordinary positive sizes: horizontal edges always run from left to left + width, and vertical ones from top to top + height. The comparison is exact, which suits chunk positions and sizes that are whole numbers of moderate size, as they probably are. If rounding made two borders differ slightly, both would be drawn, as happens now, so the failure is harmless.

Only identical segments are merged. Chunks of different sizes whose borders merely overlap along part of their length still draw both lines, and splitting segments would be too much machinery for a debug aid. A chunk that appears twice in the sequence is outlined once, and a chunk with zero width draws its coinciding left and right edges once. The order of the remaining lines does not change, and everything still lies at z 0. The set costs a few allocations per call, more as it grows, which I accept for debug drawing.

A test with a recording renderer should pin down the seven lines for the neighbouring pair, with the segment at x 96 appearing once, and four lines for a single chunk. It should also call the method twice with the same chunks and expect the full outline both times, so that nobody later turns the set into shared state.

@@ -1,6 +1,7 @@
 /*
- * Outlines each chunk's rectangle with four line segments, and marks a radius around a given
- * position with a fixed semi-transparent blue circle, drawing only through the supplied renderer.
+ * Outlines chunk rectangles with line segments, drawing an edge that chunks have in common only
+ * once per call, and marks a radius around a given position with a fixed semi-transparent blue
+ * circle, drawing only through the supplied renderer.
  * Both methods keep no state, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     /// <param name="color">Colour of the outlines.</param>
     public static void DrawChunkBounds(IRenderer renderer, IEnumerable<Chunk> chunks, EngineColor color)
     {
-        // Chunks are outlined independently, so overlapping or adjacent chunks draw their shared
-        // edges twice.
+        // End points (x1, y1, x2, y2) of the edges drawn so far in this call. Adjacent chunks have
+        // an edge in common; drawing it twice would make it look heavier in a translucent colour.
+        // Edges that overlap only in part are still drawn separately.
+        var drawn = new HashSet<(float, float, float, float)>();
         foreach (var c in chunks)
         {
             // Bounds is read as a top-left corner plus a size, so the right and bottom edges are
@@ -33,13 +36,24 @@
             float top = c.Bounds.Y;
             float width = c.Bounds.Width;
             float height = c.Bounds.Height;
-            // draw the four edges of the chunk
-            renderer.DrawLine(color, new Vector3(left, top, 0), new Vector3(left + width, top, 0));
-            // The bottom, left and right edges follow; with the top edge they close the outline,
-            // all drawn at z 0, and each corner is shared by two segments.
-            renderer.DrawLine(color, new Vector3(left, top + height, 0), new Vector3(left + width, top + height, 0));
-            renderer.DrawLine(color, new Vector3(left, top, 0), new Vector3(left, top + height, 0));
-            renderer.DrawLine(color, new Vector3(left + width, top, 0), new Vector3(left + width, top + height, 0));
+            // Top, bottom, left and right edge close the outline. Each one runs left to right or
+            // top to bottom, so both chunks beside a shared edge describe it the same way.
+            DrawEdgeOnce(renderer, color, drawn, left, top, left + width, top);
+            DrawEdgeOnce(renderer, color, drawn, left, top + height, left + width, top + height);
+            DrawEdgeOnce(renderer, color, drawn, left, top, left, top + height);
+            DrawEdgeOnce(renderer, color, drawn, left + width, top, left + width, top + height);
+        }
+    }
+
+    /// <summary>
+    /// Draws one edge at z 0 unless the given set already holds it, and records it there.
+    /// </summary>
+    private static void DrawEdgeOnce(IRenderer renderer, EngineColor color,
+        HashSet<(float, float, float, float)> drawn, float x1, float y1, float x2, float y2)
+    {
+        if (drawn.Add((x1, y1, x2, y2)))
+        {
+            renderer.DrawLine(color, new Vector3(x1, y1, 0), new Vector3(x2, y2, 0));
         }
     }
 
